Code working with a paragraph unit's default context can check that a metadata key exists, but not whether it holds a particular value. Each caller must combine that check with a read and a comparison. Offer this as one exact, case-sensitive question, with an absent key never matching.

The header comment sums up what the helpers offer today: reading, writing and checking for a key. DefaultContextContainsMetadata passes the key to MetaDataContainsKey on the default context and returns that answer, so it says nothing about the stored value. A caller that wants to branch on a value has to check the key, read it and compare, and it also has to choose a comparison rule itself. That is easy to do slightly differently in each place.

I add a separate helper, DefaultContextMetadataEquals, and leave the key check alone. An optional expected value on DefaultContextContainsMetadata would blur two questions, because null would have to mean either "any value" or "a null value". The new helper fetches the default context once, asks for the key first, and only then reads the value. What GetMetaData does for an unknown key would still have to be checked, and this order means I don't depend on it. The comparison is ordinal, since metadata values are probably markers written by code, not text for people to read.

Suppose the default context holds "kind" with the value "string". The present key check returns true for "kind", and it would do so whatever the value was. The new helper returns true for "kind" with "string", and false for "kind" with "String" or "number". For a key that is absent, such as "other", it returns false even when the expected value is null, so a missing entry is never mistaken for a null one.

The helper goes through DefaultContext like the others, so the InvalidOperationException described in the header applies to it as well; a unit without contexts throws and does not answer false. The header's list of what is offered needs to mention the value check. Tests should pin down the matching value, a value differing only in case, an absent key with a null expected value, and a unit with no contexts.

@@ -1,8 +1,8 @@
 /*
  * Treats the first entry of a paragraph unit's context list as its default context, and offers
- * read, write and key-check access to that context's metadata. Every helper goes through
- * DefaultContext, so each one throws InvalidOperationException when the Contexts properties are
- * null or hold no entries, rather than falling back to some other value.
+ * read, write, key-check and value-check access to that context's metadata. Every helper goes
+ * through DefaultContext, so each one throws InvalidOperationException when the Contexts
+ * properties are null or hold no entries, rather than falling back to some other value.
  */
 using System;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -54,5 +54,17 @@
         {
             return paragraphUnit.DefaultContext().MetaDataContainsKey(metadataKey);
         }
+
+        /// <summary>
+        /// Tells whether the default context holds exactly the expected value for the key. The
+        /// comparison is ordinal, and a missing key never matches, not even a null expected value.
+        /// </summary>
+        public static bool DefaultContextMetadataEquals(this IParagraphUnit paragraphUnit, string metadataKey, string expectedValue)
+        {
+            var defaultContext = paragraphUnit.DefaultContext();
+
+            return defaultContext.MetaDataContainsKey(metadataKey)
+                && string.Equals(defaultContext.GetMetaData(metadataKey), expectedValue, StringComparison.Ordinal);
+        }
     }
 }
